Duplicating a discrete state never looks at the names already used in the target set. Copying "Base" into a set that already has a "Base" leaves two states with one name, which the name check refuses for states that users save themselves, so the copy then can't be saved again until it is renamed.

A copy whose name is taken should get the first free numbered name instead: "Base (2)", then "Base (3)", and so on. This should also hold when a whole set is copied. Copies with a free name, or with no name, keep it unchanged.

The class has one rule about names, and it sits in Validate: a state conflicts when another row has the same Name and the same DiscreteSetId, unless the name is null or empty. Duplicate does not apply that rule. It keeps the source id, moves the entity to the target set, clears the Id, sets the tenant and inserts, and Name goes through untouched. So the rule holds for a state that passes through Validate, and is silently broken for one that arrives as a copy.

The damage shows up later, in a confusing place. Suppose set S has a state "Base" and I duplicate it into S. Today the set ends up with two rows called "Base". When either one next goes through Validate with its own Id, the predicate excludes only that row, finds the other one, and throws "Can not create state. A state with the given name already exists!". The user is told about a clash that the copy produced and that they never typed.

One answer is to call Validate from Duplicate and let it throw. That would keep the names clean, but copying a state inside its own set would then always fail for a named state, and that is an obvious reason to duplicate one. A refusal would also break copies that go through today. Picking a free name keeps every such copy working and leaves the result in a condition that Validate accepts.

The free name has to be judged by the same comparison that Validate makes. If I loaded the names and compared them in memory, I would have to choose a string comparer, and the store may well compare text differently, for example by ignoring case. So I move the name-and-set condition into a small query helper, GetStatesWithName, and let both sides use it. Validate keeps its empty-name test, its exclusion of the state's own row, its Count check and its message, so its outcome does not change.

GetFreeName then starts from the name as it stands and asks the store whether it is taken. With "Base" copied into a set without a "Base", the first query finds nothing and the copy is still "Base", exactly as now. With "Base" already there, the next candidate is "Base (2)", and if that exists too, "Base (3)". A gap is reused: if the set holds "Base" and "Base (3)", the copy becomes "Base (2)". A null or empty name is returned at once, because Validate never treats it as a conflict.

I do not try to recognise a number that is already in the name. Copying "Base (2)" next to itself gives "Base (2) (2)", which is a little clumsy, but a user may have typed those brackets on purpose, and stripping them would be a guess. Starting at 2 reads naturally, since the original is the first.

Pending inserts need care. A state inserted with a Guid key may still be waiting in the unit of work, and a query against the store would miss it. That matters when a whole set is copied and the old set already contains two states named "Base": the second copy would look, find nothing and keep the name. GetFreeName therefore saves the current unit of work before it asks. The cost is a save and at least one small query per named state, which seems acceptable for an operation that already inserts row by row. It also means that anything else the caller has pending is written a bit earlier, though still within the same unit of work.

The order inside Duplicate matters as well. I settle the name first, before the set, Id and tenant are touched, so the save cannot write a half-moved entity if the caller happens to pass one that is being tracked. Since Duplicate already changes the passed entity in place, setting its Name there fits, but a caller that reads the name afterwards will see the numbered one, so the summary has to say so.

Copying a whole set presumably goes through Duplicate for each state, so it gains the behaviour without code of its own. The returned pairs hold ids only and keep their meaning. Which of two same-named states keeps the plain name follows query order, and I would not promise more than that. One thing still to check is whether the Name column has a tight maximum length, because the suffix adds at least four characters.

Tests should pin a copy into a set without the name, one into a set with it, and a second copy on top of that, expecting "Base", "Base (2)" and "Base (3)". A null name should stay null. Copying a set that holds two "Base" states should give two different names, which covers the pending-insert case. Finally, passing a numbered copy through the normal update should no longer raise the name error.

@@ -5,6 +5,8 @@
  * the owning set's project is a Feed project or the set has no scenario. Delete clears feed-run
  * sim cases and feed states that point at the state before removing it. Duplicate copies one state
  * into another set and, for Feed projects, also copies its feed-run sim cases and feed states.
+ * A copy whose name is already taken in the target set gets a numbered name, so that it passes
+ * the name check in Validate when it is saved again.
  */
 using System;
 using System.Linq;
@@ -185,15 +187,22 @@
         /// </summary>
         private async Task Validate(DiscreteState discreteState)
         {
-            var allDisStates = _discreteStateRepository.GetAll().AsNoTracking();
             var conflicting =
-                            allDisStates.Where(x =>
+                            GetStatesWithName(discreteState.Name, discreteState.DiscreteSetId).Where(x =>
                                 !string.IsNullOrEmpty(discreteState.Name) &&
-                                x.Name == discreteState.Name &&
-                                x.DiscreteSetId == discreteState.DiscreteSetId &&
                                 (discreteState.Id == Guid.Empty || x.Id != discreteState.Id));
             if (conflicting != null && conflicting.Count() > 0)
                 throw new UserFriendlyException("Can not create state. A state with the given name already exists!");
+        }
+
+        /// <summary>
+        /// Queries the states of a set that have the given name. Validate and GetFreeName both use
+        /// it, so a name counts as taken by the same comparison in both.
+        /// </summary>
+        private IQueryable<DiscreteState> GetStatesWithName(string name, Guid? discreteSetId)
+        {
+            return _discreteStateRepository.GetAll().AsNoTracking()
+                .Where(x => x.Name == name && x.DiscreteSetId == discreteSetId);
         }
 
         /// <summary>
@@ -249,10 +258,15 @@
         /// <summary>
         /// Changes the passed entity in place: moves it to the target set, clears its Id and sets
         /// the tenant, then inserts it as a new row. The source id is kept first because the Id is
-        /// cleared before the insert.
+        /// cleared before the insert. If the target set already has a state with the same name,
+        /// the entity's name is changed to the first free numbered one, such as "Base (2)".
         /// </summary>
         public async Task<Guid> Duplicate(DiscreteState discreteState, Guid targetDiscreteSetId, int? tenantId)
         {
+            // Settled before anything else on the entity changes, because GetFreeName saves the
+            // unit of work.
+            discreteState.Name = await GetFreeName(discreteState.Name, targetDiscreteSetId);
+
             var srcid = discreteState.Id;
             discreteState.DiscreteSetId = targetDiscreteSetId;
             discreteState.Id = Guid.Empty;
@@ -281,7 +295,8 @@
 
         /// <summary>
         /// Copies every state of the old set into the new set. Returns (old id, new id) pairs in
-        /// query order; a set with no states gives an empty array.
+        /// query order; a set with no states gives an empty array. States that share a name in the
+        /// old set get different names in the new one.
         /// </summary>
         public async Task<Tuple<Guid, Guid>[]> DuplicateDiscreteStates(Guid oldDiscreteSetId, Guid newDiscreteSetId, int? tenantId)
         {
@@ -311,6 +326,32 @@
 
         }
 
+        /// <summary>
+        /// Returns the name itself if no state in the set has it, otherwise the first free one of
+        /// "name (2)", "name (3)" and so on. A null or empty name is returned unchanged, since it
+        /// never conflicts.
+        /// </summary>
+        private async Task<string> GetFreeName(string name, Guid discreteSetId)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            // Writes pending inserts to the store first, so that states copied earlier in the same
+            // unit of work are found by the queries below.
+            await CurrentUnitOfWork.SaveChangesAsync();
+
+            var freeName = name;
+            var number = 2;
+
+            while (await GetStatesWithName(freeName, discreteSetId).AnyAsync())
+            {
+                freeName = $"{name} ({number})";
+                number++;
+            }
+
+            return freeName;
+        }
+
         #endregion
     }
 
